When ProcessBatchOne or ProcessBatchThree has to ask for a period a second time, the second reply counts only if it passes the IsSecondarySource test. A reply that would pass the six-way message comparison is dropped: no row is exported and the period counts as failed. In these two passes, such a retried reply should be exported and kept like any other matched reply. A null or unmatched reply must still count as failed.

In both passes the retried reply meets one test: it must be non-null and IsSecondarySource must accept its ixdd value against string-table entry 65617. Anything else goes to the branch that reassigns hasPending, where no row is written and glqg is not called. The comment in ProcessBatchOne says outright that the six-way comparison is not applied a second time. So a reply can be good enough for the first fetch and still be thrown away on the retry, which makes the outcome depend on which of the two calls happened to return it.

I want the retry to have a second way to match, placed between the existing test and the failure branch. It compares the hiwx text, passed through gxqu and ghlr, with the same six string-table entries, and on a match it exports a row and passes results and the reply to glqg. Putting it after IsSecondarySource means a reply that already matches today takes the same path with the same row values. Another option is to relax the failure branch so it stops setting hasPending, but that would hide real failures and still lose the row.

Null needs care. A null retried reply currently short-circuits on the first condition and lands in the failure branch. If I called hiwx on it without a check, it could probably throw, so the new condition starts with its own null test. The row arguments use the lookup keys 879964 to 879980 in ProcessBatchOne and 880388 to 880404 in ProcessBatchThree. These should be the keys each pass uses when a first reply matches on its message, and that is worth confirming in review, because the IsSecondarySource row has a separate set.

Take a retried reply in ProcessBatchOne whose ixdd value fails against 65617 but whose message matches entry 71688. Under the present lines hasPending becomes the result of lookup 880008 compared with zero, and nothing is exported. Under the new lines one row is exported, glqg receives the reply, and hasPending keeps the value it had. Now take a null retried reply: before and after, both conditions are false and hasPending is reassigned from 880008. ProcessBatchThree behaves the same way, with 880432 as its failure lookup.

The form assigns the return values of ProcessBatchOne(LstGSTR1B2CL) and ProcessBatchThree(LstGSTR1B2CLA) to result, so that flag can now differ when a message match on the retry is the only thing that used to count as a failure. The signatures stay as they are. A test should pin down four retried replies per pass: one accepted by IsSecondarySource, one matching only by message, one matching neither, and null. The second should give exactly one row and one glqg call with the flag untouched, and the last two should give no row and the reassigned flag. The comments that describe the single test also have to change, since they would otherwise be false.

@@ -169,16 +169,29 @@
                         // flag, which comes from a different lookup. The new reply replaces
                         // result.
                         result = InstanceHolder15813.gxwy(GlobalVariable.APIUserData, SharedInstanceHolder1352.gerw(gstinLabel), IntConverter.ggbc(ArrayAccessor.gngk(PeriodList, index)), retryCount, state.estz, "", InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(gstinLabel)), out status, ConstantLookup.ConstantLookup2(879984) != 0);
-                        // The retried reply is checked only with IsSecondarySource. The six-way
-                        // comparison is not applied a second time.
+                        // The retried reply is checked with IsSecondarySource first and then with
+                        // the six-way comparison.
                         if (result != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(result), StringTable.LookupString(65617)))
                         {
                             AppendExportRow(Singleton3884.itru(result), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(result), ConstantLookup.ConstantLookup2(879988), ConstantLookup.ConstantLookup2(879992))), retryCount, ConstantLookup.ConstantLookup2(879996), ConstantLookup.ConstantLookup2(880000), ConstantLookup.ConstantLookup2(880004));
                             Marker3223.glqg(results, result);
                         }
+                        else if (result != null && Sentinel4073.hiwx(result) != null
+                            && (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(71688))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(452297))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(452346))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(452411))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(208309))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(71780))))
+                        {
+                            // A retried reply that matches by message is exported and handed to
+                            // glqg, and hasPending keeps its value.
+                            AppendExportRow(Singleton3884.itru(result), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(result), ConstantLookup.ConstantLookup2(879964), ConstantLookup.ConstantLookup2(879968))), retryCount, ConstantLookup.ConstantLookup2(879972), ConstantLookup.ConstantLookup2(879976), ConstantLookup.ConstantLookup2(879980));
+                            Marker3223.glqg(results, result);
+                        }
                         else
                         {
-                            // The retried reply was null or failed its check. This is the only
+                            // The retried reply was null or failed both checks. This is the only
                             // place hasPending is reassigned, and no row is exported and no glqg
                             // call is made for this period.
                             hasPending = ConstantLookup.ConstantLookup2(880008) != 0;
@@ -427,10 +440,24 @@
                         // The retry is igbt with the same arguments; only the trailing flag comes
                         // from a different lookup.
                         result = SharedInstanceHolder064.igbt(GlobalVariable.APIUserData, SharedInstanceHolder1352.gerw(gstinLabel), IntConverter.ggbc(ArrayAccessor.gngk(PeriodList, index)), retryCount, state.esuf, "", InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(gstinLabel)), out status, ConstantLookup.ConstantLookup2(880408) != 0);
-                        // The second reply gets only the IsSecondarySource test.
+                        // The second reply gets the IsSecondarySource test and then the six-way
+                        // comparison.
                         if (result != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(result), StringTable.LookupString(65617)))
                         {
                             AppendExportRow(Singleton3884.itru(result), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(result), ConstantLookup.ConstantLookup2(880412), ConstantLookup.ConstantLookup2(880416))), retryCount, ConstantLookup.ConstantLookup2(880420), ConstantLookup.ConstantLookup2(880424), ConstantLookup.ConstantLookup2(880428));
+                            Marker3223.glqg(results, result);
+                        }
+                        else if (result != null && Sentinel4073.hiwx(result) != null
+                            && (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(71688))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(452297))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(452346))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(452411))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(208309))
+                            || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(result))), StringTable.LookupString(71780))))
+                        {
+                            // A second reply that matches by message is exported and passed to
+                            // glqg.
+                            AppendExportRow(Singleton3884.itru(result), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(result), ConstantLookup.ConstantLookup2(880388), ConstantLookup.ConstantLookup2(880392))), retryCount, ConstantLookup.ConstantLookup2(880396), ConstantLookup.ConstantLookup2(880400), ConstantLookup.ConstantLookup2(880404));
                             Marker3223.glqg(results, result);
                         }
                         else
